Each event carries a flag for whether pass/fail checking applies and another for its result, but the fault and fiber reports have nothing to say about the trace as a whole. Anyone who needs that answer has to combine the flags by hand, and can easily count an event that was never checked as a failure. Let each event, and each of the two reports, state its outcome: failed, passed, or not judged at all. An empty report counts as not judged. Existing members and their values should stay as they are.

The raw material for a verdict is already on Event: UsePassFail says whether the event is judged, and Pass holds the result. Nothing ties the two together. Both are plain bools with automatic accessors, so an event nobody judged has UsePassFail false and, unless someone sets it, Pass false as well. Read on its own, that Pass looks exactly like a real failure.

The two reports are the natural place to ask whether a trace is good, and neither answers it. FaultDetectReport starts with an empty list from its constructor, and FiberDetectReport stores at most one item through its setter. A caller who wants an overall result must loop over one, null-check the other, and remember in both cases to look at UsePassFail before Pass. That rule belongs beside the flags, not in each consumer.

A bool is the obvious shape for the answer, but it cannot carry three cases. If no event is judged, returning true claims a check that never took place, and returning false reports a failure that does not exist. I therefore want a small enum, PassFailVerdict, with NotJudged, Pass and Fail. NotJudged goes first so that the default value of the type is the harmless one. I put it next to PeakType, where this namespace already keeps an enum for its events.

The rule for a single event goes on the abstract Event class as GetVerdict, so EventItem inherits it and both reports can rely on it. It returns NotJudged while UsePassFail is false, whatever Pass holds, and otherwise maps Pass to Pass or Fail. I leave the two flags and their setters alone, because code that fills in or reads them today must keep getting the same values.

For the fault report the combination is: any Fail decides the whole trace, at least one Pass with no Fail gives Pass, and anything else stays NotJudged. Unjudged events neither help nor hurt. The loop can return at the first Fail, since nothing later can change the outcome, but it must not return at the first Pass, because a failing event may follow. For the fiber report there is nothing to combine: with no item the answer is NotJudged, and with one it is that item's own verdict.

Take a fault report with two events, the first with UsePassFail true and Pass true, the second with both false. Today a caller who simply combines the Pass values with a logical and gets false, which reads as a failed trace. With GetVerdict the first event gives Pass, the second gives NotJudged, and the report gives Pass. If the second event instead has UsePassFail true and Pass still false, its verdict is Fail and so is the report's. The two cases look the same through Pass alone, which is exactly the confusion I want to remove.

I make these methods rather than read-only properties. Report models like these are probably serialized or bound somewhere, and that still has to be checked; a new public property could then turn up in stored output, while a method is normally ignored by property-based serializers. A method also signals that the fault report walks its list on each call. Storing a verdict when the list is assigned would be worse: events can be added to the list, or have their flags changed, after assignment, and the stored answer would go stale. The header already says the fault report keeps a stored count, and I do not want a second value that can drift in the same way.

For the same reason the fault report's loop goes over the Events list itself and does not consult the count. An event added to the list later is therefore included the next time someone asks. A null entry inside the list would throw when its verdict is requested. I leave that as it is, since a null event in a report is a mistake by the producer, and quietly treating it as unjudged would hide it.

Compatibility looks straightforward. Everything is additive: no member changes type, name or accessor, and the constructor still does only what it does now. EventList.cs keeps a private list of EventItem initialised with new List<EventItem>(), and that still compiles and behaves the same, because EventItem gains only an inherited method. The header comment describes what the reports carry, so it should mention the verdict too.

Tests should pin the three outcomes on a single event, including UsePassFail false with Pass true, which must still give NotJudged. For the fault report they should cover an empty list, only unjudged events, a mix of passed and unjudged events, and a failure placed after a pass, which guards against leaving the loop too early. One more case should add a failing event to the list after a first call and expect Fail from the second. For the fiber report, no item, a judged item that passes and one that fails are enough.

@@ -2,7 +2,8 @@
  * Models for the events detected on a trace. Event holds the measured values and pass/fail state
  * shared by every event, and EventItem adds peak shape, scan range and point power data.
  * FaultDetectReport carries a list of such items with a stored count, while FiberDetectReport
- * carries at most one item and derives its count from it.
+ * carries at most one item and derives its count from it. Events and both reports also give a
+ * PassFailVerdict, worked out from UsePassFail and Pass each time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         {
             Events = new List<EventItem>();
         }
+
+        /// <summary>
+        /// Verdict of the whole trace: Fail when any judged event fails, Pass when at least one
+        /// event is judged and none fails, NotJudged when no event is judged or the list is empty.
+        /// Reads the list itself at each call, so events added after assignment are included.
+        /// </summary>
+        public PassFailVerdict GetVerdict()
+        {
+            PassFailVerdict verdict = PassFailVerdict.NotJudged;
+            foreach (EventItem item in Events)
+            {
+                PassFailVerdict itemVerdict = item.GetVerdict();
+                if (itemVerdict == PassFailVerdict.Fail)
+                {
+                    return PassFailVerdict.Fail;
+                }
+                if (itemVerdict == PassFailVerdict.Pass)
+                {
+                    verdict = PassFailVerdict.Pass;
+                }
+            }
+            return verdict;
+        }
     }
 
     public class FiberDetectReport
@@ -70,6 +94,14 @@
                 Event = value;
             }
         }
+
+        /// <summary>
+        /// Verdict of the stored item, or NotJudged when there is none.
+        /// </summary>
+        public PassFailVerdict GetVerdict()
+        {
+            return Event != null ? Event.GetVerdict() : PassFailVerdict.NotJudged;
+        }
     }
 
     public abstract class Event
@@ -82,6 +114,19 @@
         public bool Pass { get; set; }
         public EventType Type { get; set; }
         public List<Data> Data { get; set; }
+
+        /// <summary>
+        /// Verdict of this event alone. Pass has a meaning only while UsePassFail is set, so
+        /// without it the result is NotJudged whatever Pass holds.
+        /// </summary>
+        public PassFailVerdict GetVerdict()
+        {
+            if (!UsePassFail)
+            {
+                return PassFailVerdict.NotJudged;
+            }
+            return Pass ? PassFailVerdict.Pass : PassFailVerdict.Fail;
+        }
     }
 
     public class EventItem : Event
@@ -92,6 +137,17 @@
         public decimal StartOfLinearScan { get; set; }
         public decimal EndOfLinearScan { get; set; }
         public List<decimal> PointPowerList { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of the pass/fail check for one event or for a whole report. NotJudged means that
+    /// no check applied, which is neither a pass nor a failure.
+    /// </summary>
+    public enum PassFailVerdict
+    {
+        NotJudged,
+        Pass,
+        Fail,
     }
 
     public enum PeakType
